When a colour cannot be converted, the Adobe colour conversions give poor diagnostics or none. An LCH or CMYK array that is missing or too short fails with a bare null-reference or index error that does not name the colour space or the expected values. On the way to Adobe values, NaN and infinity raise no error at all, and an infinite L even comes out as a normal lightness of 1.0. Both cases should fail with an argument exception saying what is wrong. Finite input and longer arrays must convert exactly as today.

The class is a set of linear maps, and it trusts its input completely. That is reasonable for ordinary numbers, but there are two ways to hand it something that is not a colour, and it handles both badly. One is an array of the wrong shape on the reading side. The other is a number that is not finite on the exporting side.

The array case already fails today, just unhelpfully. GetLchValuesFromAdobe starts by reading index 2, so a two-entry array raises an IndexOutOfRangeException at once, and a null array raises a NullReferenceException. The array form of GetCmykValuesFromAdobe reads indices 0 to 3 while building the call to the four-argument overload, with the same outcome for three entries. Neither exception says which colour space was being read, how many values it needs or how many arrived. Whoever imports a damaged colour file has to work that out from a stack trace.

The non-finite case is worse because nothing fails. GetAdobeValuesFromRgb with 255, NaN, 0 returns 1, NaN, 0, and the NaN travels on into whatever is written next. In GetAdobeValuesFromLab the cap on L makes it subtler: Math.Min of infinity and 1.0 is 1.0, so L infinity with a and b at 0 returns 1.0, about 0.502 and about 0.502. That is a perfectly plausible neutral colour at full lightness, produced from a broken calculation, and nobody downstream can tell.

For the arrays I want one private check that takes the array, the parameter name, the colour space and the names of the components in the order the array holds them. The number of names is the number of entries required, so the count and the text cannot drift apart. For LCH the order is h, c, l, because the method reads hue from index 0 and L from index 2. Spelling that order out in the message is useful in itself, since it is the reverse of what most people would expect.

With that in place, a two-entry array passed to the LCH method raises an ArgumentException whose message says that an Adobe LCH color needs 3 values (h, c, l) but has 2. A three-entry CMYK array gets the matching text with 4 values (c, m, y, k) and 3. Null gives an ArgumentNullException that carries the same description of what was expected. All of them name the parameter, so the origin is clear even when the exception is logged far from the call.

I compare with "fewer than", not "different from". Today an array with extra trailing entries converts fine and the extras are ignored. Some caller may well pass a buffer with an additional value at the end, so an exact length test would break input that works. A five-entry CMYK array therefore keeps giving the result of its first four entries.

For the exporting side a second small check rejects NaN and both infinities with an ArgumentOutOfRangeException that carries the parameter name, the value and the colour space. Each of the three export methods calls it for every component before doing any arithmetic. In the Lab method that order matters: testing the result instead of the input would miss the infinite L, because the cap has already turned it into 1.0 by then. The components are checked in parameter order, so when several are bad the first one is reported.

I considered replacing bad numbers with 0, or stretching the cap idea to a full clamp, and decided against both. A substituted value hides the fault just as the infinite L does now. Range checks are also out: the present code lets a negative L, or an a beyond the usual scale, go through the linear map, and the header says that nothing but the L ceiling is clamped. L 120 must still come out as 1.0 and L 50 as 0.5. Only values that are not numbers on any scale are refused.

On the reading side I limit myself to the shape of the arrays. Those calls already throw, so only the type and text of the exception change. Refusing non-finite values there as well would make an import stop on a colour it accepts today, which is a separate decision. On export I think stopping is right, since the alternative is handing out coordinates that cannot describe a colour.

Two things change for callers. Code that catches IndexOutOfRangeException or NullReferenceException around the array methods would no longer match; that is unlikely, but it still has to be checked. And an export that so far went through with a NaN now stops with an exception, so any caller that uses NaN as a marker for a missing colour would have to skip it first. The header comment and the summary of the Lab export should mention the new behaviour, because the sentence about the L cap would otherwise suggest that an infinite L is capped too.

Tests should pin the exception type and parameter name for null and for one entry too few in both array methods, plus the counts in the message. They should also show that an array with one extra entry still converts. For each export method, NaN and both infinities in each position should throw, with the infinite L as the most telling case. Finally, finite values including L 120 and a negative a should give the same results as before.

@@ -2,7 +2,8 @@
  * Converts color coordinates between Adobe's normalized 0..1 form and the usual scales by simple
  * linear maps: L 0..100, a and b -128..127, hue 0..360, RGB 0..255 and CMYK 0..100. The class is
  * stateless. Its convert-to methods are the inverses that export uses. Apart from the L ceiling in
- * GetAdobeValuesFromLab, no value is clamped or rounded.
+ * GetAdobeValuesFromLab, no value is clamped or rounded. Arrays that are missing or too short, and
+ * export values that are NaN or infinite, raise an argument exception.
  */
 using System;
 using WelroLio.Core.Config;
@@ -33,6 +34,8 @@
         /// </summary>
         public double[] GetLchValuesFromAdobe(double[] colorCoordinates)
         {
+            CheckComponents(colorCoordinates, nameof(colorCoordinates), "LCH", "h", "c", "l");
+
             var l = colorCoordinates[2] * 100;
             var c = (colorCoordinates[1] * 255) - 128;
             var h = colorCoordinates[0] * 360;
@@ -58,6 +61,8 @@
 
         public double[] GetCmykValuesFromAdobe(double[] cmykValues)
         {
+            CheckComponents(cmykValues, nameof(cmykValues), "CMYK", "c", "m", "y", "k");
+
             return GetCmykValuesFromAdobe(cmykValues[0], cmykValues[1], cmykValues[2], cmykValues[3]);
         }
         #endregion
@@ -68,10 +73,15 @@
 
         /// <summary>
         /// L is capped at 1.0 for values above 100, while a and b are not limited. Example: L 50, a
-        /// 0 becomes 0.5 and 128/255 ≈ 0.502.
+        /// 0 becomes 0.5 and 128/255 ≈ 0.502. An infinite L is rejected, not capped.
         /// </summary>
         public double[] GetAdobeValuesFromLab(double l, double a, double b)
         {
+            // Check the input, not the result: the cap below would turn an infinite L into 1.0.
+            CheckFinite(l, nameof(l), "Lab");
+            CheckFinite(a, nameof(a), "Lab");
+            CheckFinite(b, nameof(b), "Lab");
+
             var l2 = Math.Min(l / 100.0, 1.0);
             var a2 = (a + 128) / 255;
             var b2 = (b + 128) / 255;
@@ -80,6 +90,10 @@
 
         public double[] GetAdobeValuesFromRgb(double r, double g, double b)
         {
+            CheckFinite(r, nameof(r), "RGB");
+            CheckFinite(g, nameof(g), "RGB");
+            CheckFinite(b, nameof(b), "RGB");
+
             var r2 = r / 255;
             var g2 = g / 255;
             var b2 = b / 255;
@@ -88,6 +102,11 @@
 
         public double[] GetAdobeValuesFromCmyk(double c, double m, double y, double k)
         {
+            CheckFinite(c, nameof(c), "CMYK");
+            CheckFinite(m, nameof(m), "CMYK");
+            CheckFinite(y, nameof(y), "CMYK");
+            CheckFinite(k, nameof(k), "CMYK");
+
             var c2 = c / 100;
             var m2 = m / 100;
             var y2 = y / 100;
@@ -95,6 +114,38 @@
             return new[] { c2, m2, y2, k2 };
         }
 
+        #endregion
+
+        #region Argument checks
+
+        /// <summary>
+        /// Requires one entry per component name, with the names in array order. Additional entries
+        /// are allowed and ignored.
+        /// </summary>
+        private static void CheckComponents(double[] values, string paramName, string colorSpace, params string[] componentNames)
+        {
+            var names = string.Join(", ", componentNames);
+            var expected = $"Adobe {colorSpace} color needs {componentNames.Length} values ({names})";
+            if (values == null)
+            {
+                throw new ArgumentNullException(paramName, $"{expected} but the array is null.");
+            }
+
+            if (values.Length < componentNames.Length)
+            {
+                throw new ArgumentException($"{expected} but has {values.Length}.", paramName);
+            }
+        }
+
+        private static void CheckFinite(double value, string paramName, string colorSpace)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"Cannot convert {colorSpace} color to Adobe values: {paramName} is not a finite number.");
+            }
+        }
+
 
         #endregion
     }
